Picking a folder that already holds a multitool.zip silently destroys that archive: the old backup is deleted before the new one is built. If the new backup then fails or is cancelled, the user has neither.

When the chosen folder already contains a backup, ask whether to keep it under a dated name, replace it as happens today, or stop with the folder untouched. Kept backups, including those from earlier runs, must survive a later cancelled or failed backup. When one was kept, the final message should give its name. Folders without a backup should behave as now.

The worker's first act is to look for multitool.zip under `extractto`, clear its read-only attribute and get rid of it. Nobody is asked, and even the read-only mark a careful user may have put on the file is taken off. The folder choice simply assigns `extractto` from the dialog, so nothing between picking the folder and losing the old archive tells the user that one was there.

The order makes it worse. The old archive goes before the new one exists, so any later failure leaves the user with less than before they started. The closing handler adds to that: unless the backup has finished, it walks the files in the chosen folder, resets their attributes and deletes them. Renaming the old zip and leaving it in that folder is therefore not enough, because a cancelled run would sweep up the renamed copy as well.

So there are two halves to this: a question when a backup is already present, and a closing handler that respects the answer. I want three answers, since keeping, replacing and backing out are all reasonable. A Yes, No and Cancel box covers them without a new form, and it fits the message boxes already in use. Yes means keep, and it is the default button, so pressing Enter by reflex never loses an archive.

The question belongs on the UI thread, right where `extractto` is assigned, and not in the worker. The worker should not be showing dialogs, and by the time it runs the user has already committed. I also want the rename done there and then. If the worker did it, a quick close of the window could let the handler delete multitool.zip before it had been renamed. A rename within one folder is normally quick, so doing it on the UI thread should cost nothing noticeable.

The position relative to the assignment matters. Backing out goes through `Close`, which runs the closing handler, and that handler deletes from the chosen folder. If `extractto` already held the path, answering Cancel would wipe the very archive the user had just been asked about. Asking first, with the path taken straight from the dialog, means `extractto` is still unset on that exit, so the handler has no folder to clear and any failure inside it is swallowed, as its summary says. The same applies when the rename itself fails.

For the kept name I use the archive's own last write time, not the current time. The user wants to know when the backup was made, not when it was pushed aside. Take a folder holding a multitool.zip written on 5 March 2024 at 14:07:30. Under the present lines the worker deletes it and a successful run leaves a single multitool.zip. Under the new lines, answering Yes turns it into multitool_20240305_140730.zip before the worker starts, the worker's existence check finds nothing, and a successful run leaves both files.

The stamp is formatted with the invariant culture. With the current culture, a machine set to a non-Gregorian calendar would write a different year into the file name, and names from different machines would no longer sort together. The date in the question itself uses the user's own format, because that text is only there to be read.

Two archives can share a write time, for instance when someone copies an old one back into place. In that case `File.Move` would throw because the destination exists. I look for a free name first: with multitool_20240305_140730.zip already there, the next one becomes multitool_20240305_140730_2.zip, and the number climbs until nothing is in the way. Overwriting would defeat the purpose, and stopping with an error would be needlessly harsh when the user has just said to keep the file.

The closing handler could skip only the file renamed in this run, by comparing against a remembered name. That leaves a nasty gap. Suppose a folder already holds multitool_20240305_140730.zip from an earlier run, and today's run keeps a second one and is then cancelled. Only today's file would be spared, and the older kept backup would go. Recognising kept archives by their name pattern protects all of them, in any later run, without having to store anything. The price is that an unrelated zip whose name starts with multitool_ is spared too, which errs in the harmless direction.

Everything else in the handler stays as it is. Other files in the chosen folder are still cleared when the backup does not finish, multitool.zip included, since at that point it may be a partial archive. Whether the handler ought to clear unrelated files at all is a fair question, but it is a separate decision, and I do not want to slip it in with this one. I also leave the kept archive under its dated name after a cancelled run and do not rename it back: the user agreed to that name, and moving files about during a close is one more thing that can go wrong.

The rename can fail, for example if the zip is open in another program or the folder is not writable. The whole step, including reading the timestamp, sits in one try block that shows the reason and reports that no backup was made, and then the form closes. Carrying on would be wrong, because the worker would then try to delete exactly the file the user asked to keep. Since `extractto` is not set yet, this exit leaves the folder as it was.

The success message needs to say what happened to the old archive, otherwise the user has to open the folder to learn the new name. I remember the kept name in a field and add a line to the message only when the field is not empty. When there was no earlier backup, or the user chose to replace it, the text stays exactly what it is now. The field is emptied each time the check starts, so a name from a previous showing of the form cannot leak into a later message.

A few comments stop being accurate. The one above the worker's deletion speaks of any old zip, when it will now be one the user chose to replace. The closing handler's summary and the note on worker failure both say the target files are deleted, and both need the exception for kept backups. The worker's code itself does not change: choosing No leaves multitool.zip in place, and it is removed there as today.

A test should pin down the naming and the recognition first, because they have to agree: every name the naming step produces, with or without a number, must be recognised as kept, while multitool.zip itself must not be. Beyond that, the cases to walk through are Cancel at the question leaving the folder unchanged, No giving a single fresh archive, and Yes followed by closing the window mid-save leaving every dated archive in place. An empty folder should show no question at all.

@@ -48,6 +48,16 @@
     /// files in the target folder.
     /// </summary>
     private bool backup_finished;
+    /// <summary>
+    /// Start of the name given to an older backup that the user keeps. The closing handler
+    /// recognises kept backups by it, including those from earlier runs.
+    /// </summary>
+    private const string KeptBackupPrefix = "multitool_";
+    /// <summary>
+    /// File name the previous backup was kept under in this run, or empty when none was kept. Used
+    /// only on the UI thread, for the final message.
+    /// </summary>
+    private string keptbackup = "";
     private ZipFile extractzip;
 
     public FolderBackupForm()
@@ -161,6 +171,13 @@
                 Close();
                 return;
             }
+            // Must run before extractto is set. Otherwise the Close here would make the closing
+            // handler delete the backup that the user was just asked about.
+            if (!SettleExistingBackup(dlgFolderBrowser.SelectedPath))
+            {
+                Close();
+                return;
+            }
             extractto = dlgFolderBrowser.SelectedPath;
         }
         if (dialogResult == DialogResult.Cancel)
@@ -175,9 +192,74 @@
     }
 
     /// <summary>
+    /// Asks what to do with a backup that is already in the chosen folder. Yes renames it at once,
+    /// No leaves it for the worker to replace. Returns false when the run should stop, either
+    /// because the user cancelled or because the old backup could not be renamed.
+    /// </summary>
+    private bool SettleExistingBackup(string folder)
+    {
+        keptbackup = "";
+        string existing = Path.Combine(folder, "multitool.zip");
+        if (!File.Exists(existing))
+        {
+            return true;
+        }
+        try
+        {
+            DateTime written = File.GetLastWriteTime(existing);
+            DialogResult answer = MessageBox.Show("This folder already contains a backup from " + written.ToString("g") + "." +
+                Environment.NewLine + Environment.NewLine + "Do you want to keep it under a dated name?" +
+                Environment.NewLine + Environment.NewLine + "Yes keeps it, No replaces it with the new backup, " +
+                "Cancel stops without changing anything.",
+                "System Repair Toolbox", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                string keptname = FindKeptName(folder, written);
+                File.Move(existing, Path.Combine(folder, keptname));
+                keptbackup = keptname;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("The existing backup could not be kept, so no new backup was made." + Environment.NewLine +
+                Environment.NewLine + ex.Message,
+                "System Repair Toolbox", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds a free name from the time the backup was written, such as
+    /// multitool_20240305_140730.zip. A number is added when that name is already taken.
+    /// </summary>
+    private static string FindKeptName(string folder, DateTime written)
+    {
+        string stem = KeptBackupPrefix + written.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        string name = stem + ".zip";
+        for (int i = 2; File.Exists(Path.Combine(folder, name)); i++)
+        {
+            name = stem + "_" + i + ".zip";
+        }
+        return name;
+    }
+
+    private static bool IsKeptBackup(string filename)
+    {
+        return filename.StartsWith(KeptBackupPrefix, StringComparison.OrdinalIgnoreCase)
+            && filename.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// FormClosing handler. The flag stops a running save at its next progress event. Only
     /// top-level files in the chosen folder are deleted, with attributes reset first so read-only
-    /// files can go, unless the backup has finished. Any failure is swallowed so closing always goes ahead.
+    /// files can go, unless the backup has finished. Older backups that the user kept are left
+    /// alone. Any failure is swallowed so closing always goes ahead.
     /// </summary>
     private void CancelExtraction(object sender, FormClosingEventArgs e)
     {
@@ -190,6 +272,10 @@
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo fileInfo = files[i];
+                if (IsKeptBackup(fileInfo.Name))
+                {
+                    continue;
+                }
                 { fileInfo.Attributes = FileAttributes.Normal; }
                 { File.Delete(fileInfo.FullName); }
             }
@@ -248,8 +334,8 @@
 
     private void BackupWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-        // Any old zip is removed first. Read-only is cleared so that File.Delete does not fail on
-        // it.
+        // An old zip that the user chose to replace is removed first. Read-only is cleared so that
+        // File.Delete does not fail on it.
         if (File.Exists(extractto + @"\multitool.zip"))
         {
             new FileInfo(extractto + @"\multitool.zip").IsReadOnly = false;
@@ -327,7 +413,12 @@
                     // Must be set before Close, so the closing handler leaves the new zip in
                     // place.
                     backup_finished = true;
-                    MessageBox.Show("Backup saved to " + extractto + @"\multitool.zip", "System Repair Toolbox",
+                    string savedmessage = "Backup saved to " + extractto + @"\multitool.zip";
+                    if (keptbackup != "")
+                    {
+                        savedmessage += Environment.NewLine + "Previous backup kept as " + keptbackup;
+                    }
+                    MessageBox.Show(savedmessage, "System Repair Toolbox",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     Close();
                 }
@@ -341,7 +432,8 @@
         else
         {
             // A worker failure, such as a locked file during the copy or the zip, leaves
-            // backup_finished false, so the Close here deletes the target files.
+            // backup_finished false, so the Close here deletes the target files other than kept
+            // backups.
             MessageBox.Show(e.Error.Message, "System Repair Toolbox", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             Close();
         }
